When the server sends a warehouse item the client already holds, the client throws away the object it has and puts a newly built one in its place. The new object carries only what this message contains, so anything else recorded on the item since it first arrived is lost, and code still holding the old object sees outdated position, quantity and level. Please support updates to known items: the item should remain the same object and take on the values sent. Unknown items must still be appended, and known ones must keep their place in the list.

For each incoming item the handler scans `GlobalDataManager.WareHouseItems` for a matching UUID and remembers only the position, with -1 meaning no match. It then calls `ObjectFactory.CreateWithId<KnapsackDataItem>` regardless of the result, fills the new object from the message, and either appends it or assigns it over the found slot. So the message is handled as an add or a replace, and there is no real update of an item the client already knows.

That costs two things. The replacement knows only what this message carries, so any further state placed on the earlier object disappears the moment the server resends the item, even if only its position or quantity differs. The earlier object is also dropped without being disposed, as the comment above the creation says, and whoever still refers to it keeps reading the old numbers. Other code, such as a tooltip or a selected cell, probably does hold such references, though I still have to check which ones do.

Take a warehouse whose slot 1 holds UUID 5001 with quantity 3, and a message with `ItemUID` 5001 and `Quantity` 7. At present the scan gives index 1, a second object is created with id 5001, its quantity is set to 7 and it takes over slot 1, while the first object still says 3. With the new lines the scan yields the object in slot 1 itself, nothing is created, and its quantity goes from 3 to 7. The slot is never reassigned, so the place in the list holds by itself, and every reference to that object reads 7.

For a UUID the list does not contain, say 6002, the outcome stays what it is today. The scan finishes with `it` still null, `isNew` becomes true, an object is created with id 6002, filled in and added at the end. I keep the append after the field assignments, so the list never holds a half-filled item. That is why I need the `isNew` flag: by that point `it` is non-null in both cases and can no longer tell them apart.

The comment about the missing dispose suggests another route: keep building a fresh object and dispose the old one on replacement. I don't want that. It would tidy up the discarded object, but the extra state would still be lost, and anything still pointing at the old item would go from stale to disposed, which is worse. Copying the remaining state across to the new object is also unattractive, because this handler would have to know every property of `KnapsackDataItem` and follow each later addition. Updating in place avoids both problems with less code.

The flip side is that values absent from the message now survive an update. That is the purpose here, but it means this message can't be relied on to wipe an item clean. The assignments themselves are shared by both paths, so a known item gets the same message values a new one would. I assume the `KnapsackDataItem` setters tolerate being assigned more than once, which is probably so but worth confirming, `ConfigId` in particular.

If one message lists the same unknown UUID twice, the first entry appends the item and the second finds it through the scan and updates it. The list ends up with one entry carrying the later values, just as it does now, only without a second object being built. The file's header comment describes building a fresh item each time and putting it in the found slot, so it has to be rewritten along with the comments beside the scan and the creation.

A test should seed the list with two items, keep a reference to the second, and send a message for its UUID with a new position and quantity. It should assert that the list count is still two, that slot 1 is the very same reference, that the new values can be read through it, and that a property the message doesn't carry is unchanged. A second case with an unknown UUID should check that exactly one item is appended at the end with the message's values.

@@ -1,9 +1,9 @@
 /*
  * Adds or replaces the local player's warehouse items from the server and redraws the open
- * warehouse page. For each incoming item it scans WareHouseItems for the same UUID and builds a
- * fresh KnapsackDataItem from the message fields. It then either appends that object or puts it in
- * the found slot, so existing items keep their place in the list. The page is rebuilt once, after
- * all items are merged.
+ * warehouse page. For each incoming item it scans WareHouseItems for the same UUID. A known item
+ * is updated in place from the message fields, so it stays the same object, keeps its place in the
+ * list and keeps whatever the message does not carry. An unknown item gets a new KnapsackDataItem,
+ * which is appended. The page is rebuilt once, after all items are merged.
  */
 using ETModel;
 using UnityEngine;
@@ -16,20 +16,24 @@
         {
             foreach (var item in message.AllItems)
             {
-                // -1 means the UUID is not in the warehouse yet; the scan stops at the first
-                // match.
-                int index = -1;
+                // Stays null when the UUID is not in the warehouse yet; the scan stops at the
+                // first match.
+                KnapsackDataItem it = null;
                 for (int i = 0; i < GlobalDataManager.WareHouseItems.Count; i++)
                 {
                     if (GlobalDataManager.WareHouseItems[i].UUID == item.ItemUID)
                     {
-                        index = i;
+                        it = GlobalDataManager.WareHouseItems[i];
                         break;
                     }
                 }
-                // A new object is made even when the UUID exists, and the old one is replaced
-                // without being disposed.
-                KnapsackDataItem it = ObjectFactory.CreateWithId<KnapsackDataItem>(item.ItemUID);
+                // An object is made only for an unknown UUID. A known item is written to directly,
+                // so references to it stay valid and values missing from the message survive.
+                bool isNew = it == null;
+                if (isNew)
+                {
+                    it = ObjectFactory.CreateWithId<KnapsackDataItem>(item.ItemUID);
+                }
                 it.ConfigId = item.Index;
                 it.PosInBackpackX = item.PosInBackpackX;
                 it.PosInBackpackY = item.PosInBackpackY;
@@ -38,14 +42,11 @@
                 it.ITEM_VALUE_Y = item.GridY;
                 it.ITEM_VALUE_QUANTITY = item.Quantity;
                 it.ITEM_VALUE_LEVEL = item.ItemLevel;
-                // New items go to the end of the list; existing ones keep their index.
-                if (index == -1)
+                // New items go to the end of the list once they are filled in; existing ones are
+                // already in it and keep their index.
+                if (isNew)
                 {
                     GlobalDataManager.WareHouseItems.Add(it);
-                }
-                else
-                {
-                    GlobalDataManager.WareHouseItems[index] = it;
                 }
             }
             UI ui = UGUIComponent.Instance.GetUI("WareHouseCanvas");
